Target selection gives different answers for the same candidates depending on their order in the list. With the actor's AISearchForShadowUnit off, a shadow that comes before the first normal character can still win as nearest or as an HP extreme, while one that comes after it is ignored. Heroes have the same problem with breakable NPCs and real enemies. Shadows should be ignored whenever a normal candidate exists and that setting is off, and heroes should ignore breakable NPCs whenever another eligible candidate exists, in any order. Lists with only shadows or only breakable NPCs must still yield a target.

GetFilterResult and GetNearestTarget both try to prefer normal characters over shadows, but they decide it while walking the list. The flag addedShadow starts false and is reassigned after each processed candidate to "this one is not a shadow and the actor's AISearchForShadowUnit is off". A shadow is therefore skipped only when the last processed candidate is a normal one. Any shadow that comes before the first normal character meets a false flag and competes as an equal.

The existing comment in GetFilterResult admits this: [normal, shadow, shadow] skips both shadows, while [shadow, normal] keeps both. Nothing about the characters differs between those cases except their position. Candidates are gathered by iterating characters, and I doubt that order carries any meaning about which target is preferable, so the outcome is effectively arbitrary from the point of view of the AI.

The hero branch of GetNearestTarget repeats the mistake with hasEnemy. Its Chinese comment says that the special units on the border belonging to other camps are to be ignored when a hero looks for the nearest target. In practice a breakable NPC is ignored only if the last processed candidate is something else. If it comes first, it is measured like anyone else, and being close is enough to win.

A concrete case for GetFilterResult, with the actor's flag off: a shadow at squared distance 4 with 10 HP, then a normal character at squared distance 25 with 50 HP. For simplicity, take both HP readings to give those same numbers. Today the shadow is processed first, so near and both lowest-HP fields hold the shadow, and only the highest-HP fields hold the normal character. Swap the two and every field holds the normal character. Under the new rule both orders fill all five fields with the normal character.

For the hero, take a breakable NPC at squared distance 1 followed by an enemy at squared distance 9, neither of them a shadow. Today minDis becomes 1 on the first candidate, 9 is not less than 1, and the breakable NPC is returned. With the enemy first, the NPC is skipped and the enemy is returned. Afterwards the enemy is returned in both orders.

The cause is that the question "is there something better in this list" is answered from what has been seen so far. The cure is to answer it for the whole list before comparing any distances. I want one check that says whether shadows are to be left out, shared by both methods, and one that says whether a hero has anything other than breakable NPCs to choose from. The loops then only consult fixed booleans.

Sorting the list so that normal characters come first would also make the running flags behave, but it is a worse fit. It would reorder lists owned by the caller or need a copy, and the strict comparisons keep the earliest of tied targets, so reordering could quietly change ties. A scan ahead of the loop leaves the list alone and allocates nothing. It costs at most a short extra walk, and the shadow scan stops at the first normal character.

The two rules interact, and the order in which they are decided matters. Suppose a hero's list holds a shadow enemy and a breakable NPC that is not a shadow, with AISearchForShadowUnit off. The NPC counts as a non-shadow, so the shadow is left out. If the shadow enemy were then still counted as a reason to drop breakable NPCs, nothing would remain and the method would return null. So the breakable check has to ignore shadows that are already excluded. With that, each rule is applied only when some candidate survives it, and a non-empty list is never emptied by the rules.

Lists of a single kind keep working. A list of only shadows has no normal character, so the shadows all stay in play whatever the setting is. A hero facing only breakable NPCs still gets the nearest one. When AISearchForShadowUnit is on, shadows are never dropped, which is also what the present flag gives, since it can never become true in that case.

I also keep the shadow check from touching the actor until it finds a normal candidate. GetFilterResult has no null check on the actor, and with an empty list it never reads it today. Reading AISearchForShadowUnit up front would introduce a failure for a null actor with no targets, which is harmless now. The setting is also read once per call rather than once per normal candidate; it looks like a plain flag that is rolled elsewhere, so this is probably indistinguishable.

Reachability deserves attention. When checkReachabale is true, a candidate has to pass IsReachable before it becomes the best, and if none passes, the method repeats without that requirement. Today an unreachable enemy followed by a reachable breakable NPC makes a hero fall back to the enemy, whereas the reverse order returns the NPC. With the rules decided up front, both orders return the enemy through the fallback. That is the behaviour the skip already expresses, only made consistent, but it is a visible change, so the comment on SearchReachable should say that excluded candidates are not considered even if they are the only reachable ones.

Once the decisions are made before the loop, the hero branch and the other branch of GetNearestTarget differ only in whether breakable NPCs are skipped. Keeping two copies of the distance and reachability code would invite the rules to drift apart again, so I fold them into one loop, with the breakable rule enabled only when the actor is a Hero. Other actors still measure breakable NPCs like anyone else. The comments that describe "the last processed candidate" become false and need rewriting, along with the one on the fallback.

Public signatures stay as they are. HeroBehavior calls GetNearestTarget with reachability on, and SearchPlayer uses GetFilterResult, so both pick up the consistent choice without being touched. What they notice is that a shadow or breakable NPC that used to win by coming early no longer does. Random selection is a separate path that does not go through these two methods, and I leave it alone.

Tests should run the same candidates in several orders and expect the same winner when distances and HP values are distinct: shadow before normal, after it, and on both sides. For heroes they should cover a breakable NPC before and after an enemy, the mixed shadow enemy and breakable NPC case, and an unreachable enemy beside a reachable NPC. Lists of only shadows or only breakable NPCs should return a target, a non-hero should still take a nearer breakable NPC, and exact ties among eligible candidates should still go to the earliest.

@@ -267,6 +267,8 @@
 
         /// <summary>
         /// 进行分析
+        /// Shadow targets are left out as _ShouldSkipShadows decides, wherever they stand in the
+        /// list.
         /// </summary>
         public static FilterResult GetFilterResult(Character.Character actor, List<Character.Character> targets)
         {
@@ -284,20 +286,17 @@
             // One pass records the nearest target by squared distance and the extremes of
             // GetCurrentHP(false) and GetCurrentHP(true). Strict comparisons keep the earliest of
             // tied targets, and an empty list leaves every field null.
-            bool addedShadow = false;
+            bool skipShadows = _ShouldSkipShadows(actor, targets);
 
             FilterResult result = new FilterResult();
             for (int i = 0; i < targets.Count; ++i) {
                 Character.Character target = targets[i];
 
-                // A shadow target is skipped when the last processed target was a non-shadow and
-                // the actor's AISearchForShadowUnit is off. Skipped entries leave the flag
-                // unchanged, so a run of shadows after such a target is skipped entirely. Example:
-                // [normal, shadow, shadow] skips both shadows, while [shadow, normal] keeps both.
-                if (target.IsShadow && addedShadow)
+                // Decided for the whole list before the loop, so order does not matter. Example:
+                // with the actor's AISearchForShadowUnit off, [normal, shadow] and
+                // [shadow, normal] both leave only the normal target.
+                if (target.IsShadow && skipShadows)
                     continue;
-
-                addedShadow = !target.IsShadow && !actor.AISearchForShadowUnit;
 
                 // 距离最小值判断
                 float dist = _GetSqrDistance(actor.GetSimpleTransform(), target.GetSimpleTransform());
@@ -441,6 +440,8 @@
         /// <summary>
         /// With no extra condition, every active, targetable character of a matching camp is a
         /// candidate, and GetNearestTarget prefers ones the navigation system reports reachable.
+        /// Candidates left out by its shadow and breakable NPC rules are not considered, even when
+        /// they are the only reachable ones.
         /// </summary>
         public static void SearchReachable(Character.Character actor, UnitType[] unitTypes, EffectTargetType targetType, Metadata.ObjectData nearestTarget)
         {
@@ -495,13 +496,29 @@
         public static bool _CheckInView(Character.Character obj)
         { return ActionHelper.CheckInViewField(_currentActor, obj); }
 
+        /// <summary>
+        /// True when shadows must be left out of the list: it holds at least one non-shadow
+        /// character and the actor's AISearchForShadowUnit is off. A list of only shadows keeps
+        /// them all, and the actor is not read unless a non-shadow is found.
+        /// </summary>
+        static bool _ShouldSkipShadows(Character.Character actor, IList<Character.Character> targets)
+        {
+            for (int i = 0; i < targets.Count; ++i)
+            {
+                if (!targets[i].IsShadow)
+                    return !actor.AISearchForShadowUnit;
+            }
+            return false;
+        }
+
         #endregion
 
         #region Sorting
         /// <summary>
         /// Returns the candidate with the smallest squared distance, or null for a null actor or
-        /// list. For a hero actor, breakable NPCs are also skipped when the last processed
-        /// candidate was not one. Both branches apply the same shadow rule as GetFilterResult.
+        /// list. Shadows follow the same rule as in GetFilterResult. For a hero actor, breakable
+        /// NPCs are also skipped when any other candidate remains after the shadow rule. Neither
+        /// rule depends on the order of the list, and together they never empty it.
         /// </summary>
         public static Character.Character GetNearestTarget(Character.Character actor, IList<Character.Character> objects, bool checkReachabale = false)
         {
@@ -511,71 +528,40 @@
 
             Character.Character nearstTarget = null;
 
-            bool addedShadow = false;
-
-            if (actor is Character.Hero)
-            {
-                // 玩家寻找最近的，会有特殊处理，
-                // 边框上有其他阵营的妖侍会被忽略
-                bool hasEnemy = false;
-                for (int i = 0; i < objects.Count; ++i)
+            bool skipShadows = _ShouldSkipShadows(actor, objects);
+
+            // 玩家寻找最近的，会有特殊处理，
+            // 边框上有其他阵营的妖侍会被忽略
+            // 其他人寻找最近的只要
+            // 距离最短 就可以
+            bool skipBreakables = actor is Character.Hero && _HasOtherThanBreakable(objects, skipShadows);
+
+            for (int i = 0; i < objects.Count; ++i)
+            {
+                Character.Character character = objects[i];
+                if (character.IsShadow && skipShadows)
+                    continue;
+
+                // Example: for a hero, [enemy, breakable NPC] and [breakable NPC, enemy] both
+                // leave only the enemy.
+                if (skipBreakables && _IsBreakableNpc(character))
+                    continue;
+
+                float distance = _GetSqrDistance(actor.GetSimpleTransform(), character.GetSimpleTransform());
+
+                if (distance < minDis)
                 {
-                    Character.Character character = objects[i];
-                    if (character.IsShadow && addedShadow)
-                        continue;
-
-                    addedShadow = !character.IsShadow && !actor.AISearchForShadowUnit;
-
-                    var npc = character as Character.NPC;
-                    var isAvatar = npc != null && npc.IsBreakable();
-                    // Example: [enemy, breakable NPC, breakable NPC] skips both NPCs after the
-                    // enemy, while [breakable NPC, enemy] keeps both.
-                    if (isAvatar && hasEnemy)
-                        continue;
-
-                    hasEnemy = !isAvatar;
-
-
-                    float distance = _GetSqrDistance(actor.GetSimpleTransform(), character.GetSimpleTransform());
-
-                    if (distance < minDis)
+                    // Reachability is queried only for a candidate that would beat the current
+                    // best.
+                    if (checkReachabale == false || Singleton<CALTAVIA.FFFight.NavigationMan>.Instance.IsReachable(actor.Position, character.Position))
                     {
-                        // Reachability is queried only for a candidate that would beat the current
-                        // best.
-                        if (checkReachabale == false || Singleton<CALTAVIA.FFFight.NavigationMan>.Instance.IsReachable(actor.Position, character.Position))
-                        {
-                            minDis = distance;
-                            nearstTarget = character;
-                        }
+                        minDis = distance;
+                        nearstTarget = character;
                     }
                 }
             }
-            else
-            {
-                // 其他人寻找最近的只要
-                // 距离最短 就可以
-                for (int i = 0; i < objects.Count; ++i)
-                {
-                    Character.Character character = objects[i];
-                    if (character.IsShadow && addedShadow)
-                        continue;
-
-                    addedShadow = !character.IsShadow && !actor.AISearchForShadowUnit;
-
-                    float distance = _GetSqrDistance(actor.GetSimpleTransform(), character.GetSimpleTransform());
-
-                    if (distance < minDis)
-                    {
-                        if (checkReachabale == false || Singleton<CALTAVIA.FFFight.NavigationMan>.Instance.IsReachable(actor.Position, character.Position))
-                        {
-                            minDis = distance;
-                            nearstTarget = character;
-                        }
-                    }
-                }
-            }
             // If reachability was required and no candidate passed, the search repeats without it,
-            // so a non-empty list still yields its nearest processed candidate.
+            // so a non-empty list still yields the nearest candidate the rules above leave in.
             if (nearstTarget == null && objects.Count > 0 && checkReachabale)
             {
                 return GetNearestTarget(actor, objects, false);
@@ -600,6 +586,33 @@
 
 
         /// <summary>
+        /// True for a breakable NPC, which a hero ignores while any other candidate remains.
+        /// </summary>
+        static bool _IsBreakableNpc(Character.Character character)
+        {
+            var npc = character as Character.NPC;
+            return npc != null && npc.IsBreakable();
+        }
+
+        /// <summary>
+        /// True when the list holds a candidate that is not a breakable NPC. Shadows that are
+        /// already left out do not count, so skipping breakable NPCs never empties the list.
+        /// </summary>
+        static bool _HasOtherThanBreakable(IList<Character.Character> objects, bool skipShadows)
+        {
+            for (int i = 0; i < objects.Count; ++i)
+            {
+                Character.Character character = objects[i];
+                if (character.IsShadow && skipShadows)
+                    continue;
+
+                if (!_IsBreakableNpc(character))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Keeps every candidate tied at the lowest Hatred and removes the rest. For hatreds [5, 2,
         /// 2, 7] the two entries with 2 remain; an empty list stays empty.
         /// </summary>
